Change notification in this row class assumes every flag that is not an edit step starts with a three-letter prefix. CurrentPaymentAmount does not, so its setter has to work around the common path, and a derived class that sends that flag normally announces a bogus property and marks the row modified. An unprefixed flag should reach Changed alone. Notifications from the existing setters must stay exactly as they are.

OnChange sorts flags by listing the three edit steps in a switch and treating everything else as a field flag. The default branch sets isModified and builds the property name with flag.ToString().Substring(3). The real rule is that a field flag is spelled "Fld" plus the property name, but the code only implies it through a bare 3 and a list of exceptions. CurrentPaymentAmount breaks the assumption: it is no edit step and has no prefix, so the setter raises Changed by hand, and a long comment has to explain why.

I want OnChange to test the prefix itself. If the flag's name starts with "Fld", the row is marked modified and PropertyChanged gets the rest of the name; any other flag goes straight to Changed. That covers BeginEdit, CancelEdit and EndEdit without naming them, and CurrentPaymentAmount too. Adding a fourth case label to the switch would be smaller, but it would keep the unexplained 3 and need another label for each future unprefixed flag. A table from flag to property name would repeat what the spelling already says. I use an ordinal comparison because these are identifiers, not text for a culture, and I keep the prefix as a local constant so that the test and the cut share one length.

Take FldBizAmount: today it marks the row and announces "BizAmount", and the prefix test gives the same. Take CurrentPaymentAmount passed to OnChange: today the default branch marks the row modified and announces "rentPaymentAmount" before raising Changed; with the prefix test only Changed is raised. The setter can then send both of its flags through OnChange. When the payment goes from 0 to 50, subscribers still get PropertyChanged with "CurrentPaymentAmount", then Changed with FldCurrentPaymentAmount, then Changed with CurrentPaymentAmount, in that order.

The second notification has to stay, since the comment beside it says the edit form receives payment changes by that flag, and that form does attach a handler to Changed. It must also not touch isModified: if a handler resets the mark during the first Changed, the second call leaves it reset, as the direct raise does. OnChange is protected, so the only callers who could notice a difference are derived classes that pass an unprefixed flag, or a number outside the enum. Such a number, 99 say, makes Substring(3) throw today when PropertyChanged has a subscriber, and would now simply reach Changed. I doubt anything relies on either, though derived classes still have to be checked.

The comments that describe the direct raise and the edit-step exception become wrong, so they need to follow the new rule. A test should record both events in one ordered list while setting CurrentPaymentAmount and expect exactly the three entries above. It should also check that BeginEdit and EndEdit raise Changed without PropertyChanged and leave IsModified false, and that one ordinary field such as BizAmount still announces its own name.

@@ -74,7 +74,7 @@
         /// The first three members mark steps of an edit session and are not field changes. Each
         /// Fld member must be spelled "Fld" plus the exact property name, because OnChange derives
         /// the property name by cutting off three characters. The last member has no prefix and is
-        /// raised only directly from the CurrentPaymentAmount setter.
+        /// raised only from the CurrentPaymentAmount setter; it reaches Changed alone.
         /// </summary>
         public enum EventFlag : int
         {
@@ -162,13 +162,12 @@
                 {
                     currentPaymentAmount = v;
                     // OnChange raises PropertyChanged and Changed with FldCurrentPaymentAmount.
-                    // The following line then raises Changed a second time with the unprefixed
-                    // flag and bypasses OnChange, whose Substring(3) would turn that name into
-                    // "rentPaymentAmount". One payment change therefore reaches Changed
-                    // subscribers twice and PropertyChanged subscribers once.
+                    // The second call passes the unprefixed flag, which raises Changed alone. One
+                    // payment change therefore reaches Changed subscribers twice and
+                    // PropertyChanged subscribers once.
                     OnChange(EventFlag.FldCurrentPaymentAmount);
                     // 编辑窗体按 CurrentPaymentAmount 接收付款金额的改动
-                    if (Changed != null) Changed(this, EventFlag.CurrentPaymentAmount);
+                    OnChange(EventFlag.CurrentPaymentAmount);
                 }
             }
         }
@@ -455,24 +454,20 @@
             }
         }
         /// <summary>
-        /// Edit-session flags skip the modified mark and PropertyChanged but still reach Changed.
-        /// For a field flag, dropping the first three characters gives the property name, for
-        /// example FldBizAmount becomes "BizAmount". Because PropertyChanged fires first, a Changed
-        /// handler already sees the row marked modified.
+        /// Flags without the Fld prefix, such as the edit-session flags, skip the modified mark and
+        /// PropertyChanged but still reach Changed. For a field flag, dropping the prefix gives the
+        /// property name, for example FldBizAmount becomes "BizAmount". Because PropertyChanged
+        /// fires first, a Changed handler already sees the row marked modified.
         /// </summary>
         protected void OnChange(EventFlag flag)
         {
-            switch (flag)
-            {
-                case EventFlag.BeginEdit:
-                case EventFlag.CancelEdit:
-                case EventFlag.EndEdit:
-                    break;
-                default:
-                    isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
-                    break;
+            const string fieldPrefix = "Fld";
+            string name = flag.ToString();
+            if (name.StartsWith(fieldPrefix, StringComparison.Ordinal))
+            {
+                isModified = true;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(name.Substring(fieldPrefix.Length)));
             }
             if (Changed != null)
                 Changed(this, flag);
